When a capture is set to stop after a duration, the stop time is taken from the end of whichever batch crosses the limit, so captures overrun by an amount that depends on batch size. The stop should land on the first sample that completes the duration.

In StopAfterDuration mode, StopTriggerIndicatesStop asks the trigger one question per batch: has enough time passed between _armStartTriggerTime and the batch's last timestamp? If so, it records that same last timestamp in _armStopTriggerTime. The decision to stop is right, but the recorded time is not, because the limit may have been crossed many samples earlier. The error grows with the batch and varies from one capture to the next.

Take a start at 1000, a configured duration of 5000 and a batch timed 5800, 5900, 6000, 6100, 6200. I assume Triggered returns true once the elapsed time reaches the duration, which still has to be checked in StopTrigger. The present lines pass 5200, get a hit and set the stop to 6200. Walking the batch passes 4800, 4900 and then 5000, so the stop is set to 6000 and the loop ends there. A batch ending at 5900 gives no hit either way.

I prefer scanning the timestamps to computing start plus duration. The method already leaves the comparison to Triggered, and a computed time could fall between two samples, whereas a scanned one is always a real sample time. The summary says the other modes already scan for a sample, so this makes the duration mode behave alike. The cost is one Triggered call per sample until the hit, which is harmless provided the call keeps no state in this mode; that is probably so, but worth confirming.

Samples earlier than the start give a negative elapsed time, which should not satisfy a duration. With timestamps in ascending order, the same batch triggers the stop as before; only the recorded time moves earlier, so whatever reports it may do so slightly sooner. The summary describes the last-timestamp rule and has to change too. A test should pin down a limit crossed mid-batch, one met exactly by the last sample, and a batch that falls short.

@@ -591,8 +591,8 @@
         }
 
         /// <summary>
-        /// StopAfterDuration passes the time from the start to the batch's last timestamp, for
-        /// example start 1000 and last 6000 gives 5000. Other modes scan the watched series for a
+        /// StopAfterDuration passes the time from the start to each timestamp in turn, for example
+        /// start 1000 and sample 6000 gives 5000. Other modes scan the watched series for a
         /// sample after the start that satisfies the trigger. A hit disarms the stop trigger.
         /// </summary>
         private bool StopTriggerIndicatesStop(SeriesDataID seriesDataID, List<double> times, List<double> values)
@@ -603,11 +603,17 @@
             {
                 if (_stopTrigger.TriggerMode == StopTriggerMode.StopAfterDuration)
                 {
-                    res = _stopTrigger.Triggered(times[times.Count - 1] - _armStartTriggerTime, 0);
-                    if (res)
-                    {
-                        _armStopTriggerTime = times[times.Count - 1];
-                        trigHit = true;
+                    // The stop belongs to the first sample that completes the duration, however
+                    // much later data the same batch also holds.
+                    for (int i = 0; i < times.Count; ++i)
+                    {
+                        res = _stopTrigger.Triggered(times[i] - _armStartTriggerTime, 0);
+                        if (res)
+                        {
+                            _armStopTriggerTime = times[i];
+                            trigHit = true;
+                            break;
+                        }
                     }
                 }
                 else
